The local ranking is only tested for a score that lands in the middle of a full top ten. Two other cases have no test. One is a new best that should take first place. The other is a score below the tenth row, which should leave the table as it was. The tests also check only what Classifica shows, not what it writes back to the stored Score0 to Score9 entries. A fresh start's first run is never checked as rank one either. I want these cases covered, with the seeding and row reading shared between tests.

Today Ranking_LocalTopTen_KeepsItsOrderWithANewScore seeds PlayerPrefs Score0 to Score9 with 100 down to 10 in an inline loop. It ends a run at 55, opens Classifica and reads the ten score rows through an inline Enumerable.Range projection. It then checks that 55 sits sixth and that rank 6 reads "6". That covers one case of the ranking logic: an insertion strictly inside the table, which pushes 10 out.

Two boundaries of that logic are not exercised. A score above the current first row must become row one and shift everything down. A score below the tenth row must not enter at all. Both are natural places for an off-by-one in a top-ten insertion. A comparison that only looks for a row to insert before could mishandle the first position. A loop that always appends could let a low score overwrite the tenth row. Neither mistake would show in the middle-insertion test.

There is a second gap. The GameOver test's comment says Classifica records 321 in the local table first, yet no test reads the stored table after Classifica has run. The rows on screen could be right while the saved Score entries are stale, and the next start would then show the old ranking.

The seeding loop and the row read belong in two small helpers next to RunEnded, which already holds the other shared run state. SeedLocalTopTen is static because it only writes PlayerPrefs. RankingRows has to be an instance method because Text comes from the harness. I also add StoredTopTen, which reads the ten Score entries back with PlayerPrefs.GetInt so the saved table can be compared as an int array. I could have copied the loop into each new test instead, but three copies of the 100 - 10 * i seed would drift. The helpers make each test read as a single scenario.

With the helpers in place, the existing test keeps every check it has now and gains one more: the stored table must equal 100, 90, 80, 70, 60, 55, 50, 40, 30, 20. This is the same sequence as the rows, as integers. That pins the write-back for the middle case without loosening anything.

The first new test ends a run at 150. With the seeded table, the current rows would stay 100 to 10 if the score were ignored, or would come out as 100, 150, … if it were placed wrongly. The wanted outcome is 150, 100, 90, down to 20. Rank 1 must read "1", and the stored table must hold the same ten numbers, so 10 has dropped out.

The second new test ends a run at 5. That is below the tenth row's 10, so the rows must stay exactly 100 down to 10 and the stored table must be unchanged. Both checks are needed here. A buggy implementation might show the right rows and still overwrite Score9 with 5, or do the reverse.

The same wait is used throughout: RunUntil polls until score row 1 is non-empty. This relies, as the existing test already does, on Classifica probably recording the new score before it fills the rows. If it filled them first, the middle test would already be unstable, so I do not add a different wait.

The GameOver test starts from an empty local table, so after RunEnded(321) and Classifica the first row should read "321" and its rank "1". I assert both before the back button leads to GameOver. The PlayedRun test already waits for row 1 to equal Me.Score, so I also check there that its rank reads "1". That ties a real played run to first place and not just to some row that happens to match.

Nothing that other code relies on changes. The public test method names stay. RunEnded is untouched. The new helpers are private to this class, and each added assertion only sharpens an existing test or belongs to a new one.

@@ -200,6 +200,22 @@
 		Core.Instance.paginaCorrente = PageScene.Gameplay;
 	}
 
+	// Seeds the local top ten as Score0 to Score9 with the values 100, 90, and so on down to 10.
+	static void SeedLocalTopTen() {
+		for (int i = 0; i < 10; i++)
+			PlayerPrefs.SetInt("Score" + i, 100 - 10 * i);
+	}
+
+	// The ten score rows of the open Classifica, first to last, as the player reads them.
+	string[] RankingRows() {
+		return Enumerable.Range(1, 10).Select(n => Text("score", n)).ToArray();
+	}
+
+	// The local top ten as saved in Score0 to Score9, so a test can check what the next start reads.
+	static int[] StoredTopTen() {
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("Score" + i)).ToArray();
+	}
+
 	[Fact]
 	public void GameOver_ShowsTheScore_RetryPlaysAgain_HomeGoesToStart() {
 		StartOffline();
@@ -208,6 +224,8 @@
 		// which on this fresh start shows 321 as both the score and the high score.
 		Run("load Classifica");
 		Assert.True(RunUntil(() => Text("score", 1) != ""));
+		Assert.Equal("321", Text("score", 1));
+		Assert.Equal("1", Text("rank", 1));
 		Run("click btnBack");
 		Assert.True(InScene("GameOver"));
 		Assert.Equal("321 m", Text("lblScore"));
@@ -222,18 +240,41 @@
 	[Fact]
 	public void Ranking_LocalTopTen_KeepsItsOrderWithANewScore() {
 		StartOffline();
-		// Seeds the local top ten as Score0 to Score9 with the values 100, 90, and so on down to
-		// 10.
-		for (int i = 0; i < 10; i++)
-			PlayerPrefs.SetInt("Score" + i, 100 - 10 * i);
+		SeedLocalTopTen();
 		// A run of 55 falls between 60 and 50, so it takes sixth place, the rows after it move
-		// down one, and 10 drops out of the ten.
+		// down one, and 10 drops out of the ten, both on screen and in the saved table.
 		RunEnded(55);
 		Run("load Classifica");
 		Assert.True(RunUntil(() => Text("score", 1) != ""));
-		string[] rows = Enumerable.Range(1, 10).Select(n => Text("score", n)).ToArray();
-		Assert.Equal(new[] { "100", "90", "80", "70", "60", "55", "50", "40", "30", "20" }, rows);
+		Assert.Equal(new[] { "100", "90", "80", "70", "60", "55", "50", "40", "30", "20" }, RankingRows());
 		Assert.Equal("6", Text("rank", 6));
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 55, 50, 40, 30, 20 }, StoredTopTen());
+	}
+
+	[Fact]
+	public void Ranking_LocalTopTen_NewBestTakesFirstPlace() {
+		StartOffline();
+		SeedLocalTopTen();
+		// 150 beats every seeded row, so it is ranked first, the others move down one and 10
+		// drops out of the ten.
+		RunEnded(150);
+		Run("load Classifica");
+		Assert.True(RunUntil(() => Text("score", 1) != ""));
+		Assert.Equal(new[] { "150", "100", "90", "80", "70", "60", "50", "40", "30", "20" }, RankingRows());
+		Assert.Equal("1", Text("rank", 1));
+		Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, StoredTopTen());
+	}
+
+	[Fact]
+	public void Ranking_LocalTopTen_ScoreBelowTheTenthIsLeftOut() {
+		StartOffline();
+		SeedLocalTopTen();
+		// 5 is lower than the tenth row's 10, so the table is shown and saved just as seeded.
+		RunEnded(5);
+		Run("load Classifica");
+		Assert.True(RunUntil(() => Text("score", 1) != ""));
+		Assert.Equal(new[] { "100", "90", "80", "70", "60", "50", "40", "30", "20", "10" }, RankingRows());
+		Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, StoredTopTen());
 	}
 
 	void OpenShop(int money) {
@@ -429,5 +470,6 @@
 		Assert.True(InScene("Classifica"));
 		Assert.Equal(height, Me.Score + " m");
 		Assert.True(RunUntil(() => Text("score", 1) == Me.Score.ToString()));
+		Assert.Equal("1", Text("rank", 1));
 	}
 }
